Looking up a quest's row by id walks every row on each call. The mission controller checks quest ids against the list one by one, so a long list pays for a full scan per id. Lookups should cost the same however many rows there are.

Today GetNode loops over Cache.ItemList and compares each node's MissionID until it finds a match. CheckMissionInList, ResetItemState and ShowGuideItemNode all go through it. The mission controller calls CheckMissionInList once per pair in a loop and ResetItemState per quest id. So refreshing n quests against m rows costs about n times m comparisons, and each one goes through a component's property. The rows only change in Create, FreeAll and FreeEmptyItemNode, so a map from id to row can be kept in step with the cache at exactly those points.

I add a Dictionary<ushort, Mission_ItemNode>. Create clears it together with the cache reset and fills it as rows are occupied. FreeAll clears it, and FreeEmptyItemNode clears it only in the branch where it resets the cache. GetNode then becomes a single TryGetValue. I leave TurnLight as a full scan because it really has to touch every row to darken them. Keeping the id in the node and searching a sorted list would be the other option, but the rows are not sorted by id, and the dictionary is simpler.

The scan's ordering rules have to carry over. With a duplicate id the scan returned the first row, so I add an entry only when the id is not already a key. The first occupied row keeps winning, and I reword that comment to match. When OccupyItem returns null that quest gets no row, and now no entry either, so CheckMissionInList still answers false for it. After FreeAll, or a reset in FreeEmptyItemNode, the map is empty just as ItemList is. A test should pin these cases: a duplicate id resolving to the first row, a lookup after FreeAll returning false, and FreeEmptyItemNode with a count not below the row count leaving lookups intact.

Take ids {3, 7, 3}. Today GetNode(3) compares once and returns row 0, and GetNode(9) compares three times and returns null. With the map, GetNode(3) returns row 0, because the second 3 is skipped, and GetNode(9) returns null with one hash lookup. With 5 rows and FreeEmptyItemNode(3), both the cache and the map are emptied, so CheckMissionInList(7) gives false, as the scan did.

@@ -42,9 +42,13 @@
         }
     }
 
+    // The occupied rows by quest id, kept in step with the cache so lookups need no scan.
+    private Dictionary<ushort, Mission_ItemNode> m_NodeByID = new Dictionary<ushort, Mission_ItemNode>();
+
     public void FreeAll()
     {
         Cache.ResetCache();
+        m_NodeByID.Clear();
     }
 
     /// <summary>
@@ -57,12 +61,14 @@
         if (Cache.ItemList.Count > nNeedCount)
         {
             Cache.ResetCache();
+            m_NodeByID.Clear();
         }
     }
 
     public void Create(List<ushort> listIDs, List<string> listName, List<QuestState> listState)
     {
         Cache.ResetCache();
+        m_NodeByID.Clear();
         // listName and listState must be at least as long as listIDs, since all three are read at
         // index i.
         for (int i = 0; i < listIDs.Count; i++)
@@ -71,6 +77,10 @@
             // When OccupyItem returns null, that quest gets no row.
             if (node != null)
             {
+                if (!m_NodeByID.ContainsKey(listIDs[i]))
+                {
+                    m_NodeByID.Add(listIDs[i], node);
+                }
                 node.SetItem(listIDs[i], listName[i], listState[i]);
                 node.SetLight(false);
             }
@@ -81,15 +91,10 @@
 
     private Mission_ItemNode GetNode(ushort missionID)
     {
-        // A linear scan, so if an id appears twice the first row wins.
-        foreach (Mission_ItemNode node in Cache.ItemList)
-        {
-            if (node.MissionID == missionID)
-            {
-                return node;
-            }
-        }
-        return null;
+        // Only the first row of an id is indexed, so if an id appears twice the first row wins.
+        Mission_ItemNode node = null;
+        m_NodeByID.TryGetValue(missionID, out node);
+        return node;
     }
 
     public bool CheckMissionInList(ushort missionID)
